The item list lookup spells out each wardrobe collection twice, once for exclusive loaders and once for single-type ones, so a visibility rule can be changed in one copy and missed in the other. Have each collection's rule stated once, with every loader still listing the same items in the same order.

InitializeItemList holds six queries for three collections. The isExclusive branch appends body parts, dresses and item sets, and the else-if chain on itemType then repeats a query for each of them. The two body part queries are identical. The dress and item set pairs differ in one respect: the single-type versions also require ShowInAvatarCreation when isFirstTime is set, while the exclusive versions do not. That difference is easy to lose inside such long lines, and the method summary currently claims the check applies to everything in the first-time flow.

I turn the chain into three independent conditions, each true when the loader is exclusive or when itemType names that collection. Since itemType has one value, a non-exclusive loader still enters at most one of them, and an exclusive one enters all three in the present order. A shared predicate helper is the other obvious route, but it would leave six queries and two branch structures in place. The dress and item set filters gain isExclusive as a further way past the avatar-creation check, which puts the exception where it acts. The summary needs the same correction.

Take a dress with ShowInMenu true and ShowInAvatarCreation false, with isFirstTime true and the preference not 1. Today a Dress loader drops it, because the second half of its filter is false, and an exclusive loader keeps it. Under the merged filter, isExclusive false gives the same rejection and isExclusive true gives the same acceptance. A body part with those flags is dropped by both kinds of loader, before and after.

One detail does shift: the single-type branches assign a fresh list to itemList today, whereas they will append to the existing one. The summary says a non-empty list is kept as is, so the lookup starts from an empty list and the contents match. Tests should pin down the exclusive order, the dress case above for both kinds of loader, and an itemType outside the three, which still adds nothing unless the loader is exclusive.

@@ -246,7 +246,7 @@
     /// <summary>
     /// The lookup runs once, because a non-empty itemList is kept as is. A ShowAllMenuItems
     /// preference of 1 lifts the ShowInMenu check, and in the first-time flow only items marked
-    /// ShowInAvatarCreation pass.
+    /// ShowInAvatarCreation pass; an exclusive loader applies that last rule to body parts alone.
     /// </summary>
     public override void InitializeItemList()
     {
@@ -265,25 +265,20 @@
         }
 
         var showAllMenuItems = PlayerPrefs.GetInt("ShowAllMenuItems") == 1;
-        // The exclusive branch appends all three collections, and only the body parts get the
-        // avatar-creation check here.
-        if (isExclusive)
+        // An exclusive loader takes all three collections in this order, any other only its own.
+        if (isExclusive || itemType == CustomizableItemType.BodyPart)
         {
             itemList.AddRange(ManagerBase<WardrobeManager>.Instance.bodyPartCollection.BodyPartList.FindAll(ci => (showAllMenuItems || ci.ItemInfo.ShowInMenu) && (!isFirstTime || ci.ShowInAvatarCreation)).ConvertAll(c => (ItemBase)c));
-            itemList.AddRange(ManagerBase<WardrobeManager>.Instance.dressCollection.DressList.FindAll(ci => showAllMenuItems || ci.ItemInfo.ShowInMenu).ConvertAll(c => (ItemBase)c));
-            itemList.AddRange(ManagerBase<WardrobeManager>.Instance.customizableItemSetCollection.CustomizableItemSetList.FindAll(ci => showAllMenuItems || ci.ItemInfo.ShowInMenu).ConvertAll(c => (ItemBase)c));
-        }
-        else if (itemType == CustomizableItemType.BodyPart)
-        {
-            itemList = ManagerBase<WardrobeManager>.Instance.bodyPartCollection.BodyPartList.FindAll(ci => (showAllMenuItems || ci.ItemInfo.ShowInMenu) && (!isFirstTime || ci.ShowInAvatarCreation)).ConvertAll(c => (ItemBase)c);
-        }
-        else if (itemType == CustomizableItemType.Dress)
-        {
-            itemList = ManagerBase<WardrobeManager>.Instance.dressCollection.DressList.FindAll(ci => (showAllMenuItems || ci.ItemInfo.ShowInMenu) && (!isFirstTime || ci.ShowInAvatarCreation)).ConvertAll(c => (ItemBase)c);
-        }
-        else if (itemType == CustomizableItemType.CustomizableItemSet)
-        {
-            itemList = ManagerBase<WardrobeManager>.Instance.customizableItemSetCollection.CustomizableItemSetList.FindAll(ci => (showAllMenuItems || ci.ItemInfo.ShowInMenu) && (!isFirstTime || ci.ShowInAvatarCreation)).ConvertAll(c => (ItemBase)c);
+        }
+
+        if (isExclusive || itemType == CustomizableItemType.Dress)
+        {
+            itemList.AddRange(ManagerBase<WardrobeManager>.Instance.dressCollection.DressList.FindAll(ci => (showAllMenuItems || ci.ItemInfo.ShowInMenu) && (isExclusive || !isFirstTime || ci.ShowInAvatarCreation)).ConvertAll(c => (ItemBase)c));
+        }
+
+        if (isExclusive || itemType == CustomizableItemType.CustomizableItemSet)
+        {
+            itemList.AddRange(ManagerBase<WardrobeManager>.Instance.customizableItemSetCollection.CustomizableItemSetList.FindAll(ci => (showAllMenuItems || ci.ItemInfo.ShowInMenu) && (isExclusive || !isFirstTime || ci.ShowInAvatarCreation)).ConvertAll(c => (ItemBase)c));
         }
     }
 
